Putting a pane on screen takes two calls today: one creates it, another attaches it to a docking panel. Each reports success on its own, and nothing says what becomes of a pane that was created but could not be attached. A caller who only checks the second result leaves an open pane and its component behind, docked nowhere.

Managed callers should be able to create and attach a pane as one operation, and to attach an existing pane, with the pane closed whenever attaching fails. Existing implementers and COM clients must keep working unchanged, and the documentation should state who closes the pane.

The interface splits the start of a pane's life into Create and AttachToPanel. Both return bool, but the comments say little about the results: the returns tag on Create is empty, and AttachToPanel has an empty description for paneId and no returns tag at all. Close is documented as closing the pane together with its component. Nothing connects the three, so the contract is silent on the state between a successful Create and a failed AttachToPanel.

That state is the real problem. Suppose a caller runs Create for page 3 and gets true, then runs AttachToPanel with paneId 7 and gets false. By the present contract the pane now exists, holds a component and sits in no docking panel. Unless the caller knows to call Close, it probably stays that way until something else cleans up. An exception from AttachToPanel is worse, because the line after it, where a careful caller would put the Close, never runs.

I want the sequence to be available as one operation that either ends with an attached pane or closes what it created. The obvious place is a new member on INetPane, but that does not hold up. CNetPane in the mainframe implements this interface and would stop compiling until it gained the member. The interface also carries a fixed Guid and is declared as InterfaceIsIDispatch, so growing it changes what COM clients see under the same identity. A default implementation in the interface would depend on runtime support that I should not assume for a COM-facing type.

Extension methods avoid both difficulties. The sequence needs nothing beyond Create, AttachToPanel and Close, all of which are already public, so a static class next to the interface can compose them for every implementer. I mark that class ComVisible(false), since a static helper has no meaning for a COM client. The price is that late-bound COM callers do not get the combined operation; they keep the separate calls, and the clearer comments tell them what to do after a failure.

I make it two methods rather than one. The mainframe also builds panes directly through the CNetPane constructor, without going through Create at that point, so a pane may already exist when somebody wants to dock it. AttachOrClose covers that case: it attaches, and closes the pane if attaching does not succeed. CreateAttached calls Create first and then hands over to AttachOrClose, so the rule for failure lives in one spot.

Inside AttachOrClose the local attached starts as false and only takes the value that AttachToPanel returns. The finally block calls Close when it is still false, which covers both a false result and an exception, and the exception goes on to the caller. The result of Close is not passed on, because the caller asked whether the pane is attached and the answer is no either way. If Close itself throws while an exception from AttachToPanel is under way, the later one wins; I accept that rather than swallow a failure to close.

With the same inputs as before, CreateAttached for page 3 and paneId 7 calls Create, gets true, calls AttachToPanel(7), gets false, calls Close once and returns false. If Create returns false, the method returns false at once and touches neither AttachToPanel nor Close, since no pane was created. If both steps return true, the result is true and Close is never called. I keep lPageNumber and paneId as separate parameters, because nothing in the signatures says that they are the same number.

The comments have to carry the contract too. Create should say that the pane is not attached yet, AttachToPanel should describe its argument and its result and leave closing after a failure to the caller, and Close should mention that it also applies to a pane that was never attached. One thing still has to be checked in CNetPane: that its Close copes with a pane that has no panel. It probably does, but the new methods lean on it. No signature in the interface changes, so calls written today behave as they do now.

A test can use a small fake INetPane that records its calls. It should pin down the order Create, AttachToPanel, Close when attaching returns false; the absence of Close on success; the absence of both later calls when Create returns false; and, for an AttachToPanel that throws, exactly one Close with the original exception reaching the caller. It should also check that the page number, rows, columns, names and title arrive at Create unchanged, because several neighbouring parameters share a type and would swap silently.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Definition of a NetPane, a NetPane may contain more then one NetComponent. A NetPane can be attached
-    /// to main window docking pane
+    /// to main window docking pane.
+    /// Creating and attaching are separate steps, <see cref="NetPaneExtensions"/> offers them as one operation
+    /// that leaves no unattached pane behind.
     /// </summary>
     [Guid("B61B98B3-7AC5-4fb2-8F57-1CA736171F3B")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -23,7 +25,8 @@
         /// <param name="Name">name of the netcomponent</param>
         /// <param name="ProgId">internal prog id of components supported actually by Ice-Breaker</param>
         /// <param name="strTitle">title of the pane</param>
-        /// <returns></returns>
+        /// <returns>true if created successfully. The pane is not attached to a docking panel yet,
+        /// see <see cref="AttachToPanel"/></returns>
         bool Create(ref INetManager Manager, long lPageNumber, int iRows, int iColumns, eControlType ControlType, string Name, string ProgId, string strTitle);
 
         /// <summary>
@@ -47,7 +50,8 @@
         long Number { get; }
 
         /// <summary>
-        /// Closes the current pane and the containing component
+        /// Closes the current pane and the containing component. Applies also to a pane that has been created
+        /// but never attached to a docking panel
         /// </summary>
         /// <returns>true if closed successfully</returns>
         bool Close();
@@ -60,7 +64,9 @@
         /// <summary>
         /// Attaches this pane to the given docking panel.
         /// </summary>
-        /// <param name="paneId"></param>
+        /// <param name="paneId">id of the docking panel that receives the pane</param>
+        /// <returns>true if attached successfully. After a failure it is up to the caller to
+        /// <see cref="Close"/> the pane</returns>
         bool AttachToPanel(int paneId);
 
         /// <summary>
@@ -75,4 +81,43 @@
         eControlType ControlType { get; }
 
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="INetPane"/>. They are kept outside of the interface
+    /// so that its implementers and its COM clients are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NetPaneExtensions
+    {
+        /// <summary>
+        /// Creates the pane and attaches it to the given docking panel. A pane that can not be attached is closed.
+        /// The parameters are those of <see cref="INetPane.Create"/>, followed by the id of the docking panel.
+        /// </summary>
+        /// <returns>true if the pane has been created and attached</returns>
+        public static bool CreateAttached(this INetPane pane, ref INetManager Manager, long lPageNumber, int iRows, int iColumns, eControlType ControlType, string Name, string ProgId, string strTitle, int paneId)
+        {
+            if (!pane.Create(ref Manager, lPageNumber, iRows, iColumns, ControlType, Name, ProgId, strTitle)) return false;
+
+            return pane.AttachOrClose(paneId);
+        }
+
+        /// <summary>
+        /// Attaches an existing pane to the given docking panel and closes the pane if that fails.
+        /// </summary>
+        /// <returns>true if attached, false if the pane could not be attached and Close has been called</returns>
+        public static bool AttachOrClose(this INetPane pane, int paneId)
+        {
+            bool attached = false;
+            try
+            {
+                attached = pane.AttachToPanel(paneId);
+            }
+            finally
+            {
+                // reached with false also when AttachToPanel throws
+                if (!attached) pane.Close();
+            }
+            return attached;
+        }
+    }
 }
